Logging a caught error means building the row by hand every time. The caller has to copy the message, turn a missing inner exception into an empty string, and pick a time stamp. Nothing keeps the text within the 4000-character columns, so a very long message probably makes the insert fail. That can happen exactly while the program is trying to record a failure. I would like to create a row directly from a caught exception, with the text made safe to store and the time filled in. The existing parameterless construction should keep working unchanged.

The class maps one row of dbo.Exceptions for LINQ to SQL. It has four columns: an identity ID, ExceptionMessage and InnerException (both NVarChar(4000) NOT NULL), and TimeStamp as DateTime NOT NULL. The only constructor is the empty one. Every setter compares values, then raises PropertyChanging before the assignment and PropertyChanged after it. Nothing in the class knows how to turn a System.Exception into a row. It also does nothing about the column limits: the doc comment on ExceptionMessage says outright that the 4000-character limit is left to the database.

So every caller repeats the same recipe. As I know the program, the example program catches a System.Exception and writes an object initializer. It sets ExceptionMessage to ex.Message, sets InnerException to the inner exception's message or an empty string, and sets TimeStamp to DateTime.Now, then hands the object to the repository's LogException. This works, but each new call site has to remember the null-to-empty rule for InnerException. Forgetting it gives a null in a NOT NULL column. Nobody guards the length at all.

The length problem is the sharper one. Exception messages are not bounded. A message that embeds a large payload or a long path list can pass 4000 characters. Today such a message is stored as is in _ExceptionMessage, and at submit time the database probably rejects the row for data that would be truncated. That is the worst moment for a failure, because this code runs when something has already gone wrong, and a second exception thrown from the logger can hide the first.

I want the class to accept a caught exception in a constructor overload and do the recipe once. It copies Message into the message column and the direct inner exception's Message into the inner column, with an empty string when there is no inner exception. It cuts both texts to the column length and stamps the time. I add two overloads: one that takes only the exception and uses the current local time, and one that also takes an explicit DateTime. The explicit one is useful when the caller already recorded when the failure happened, or in a test that needs a fixed value. The short one chains to the long one with System.DateTime.Now, which matches what the example caller does today.

I considered truncating in the setters instead. That would protect every path, but it changes what existing code gets back from a property after assigning it. It also makes a plain assignment lossy without any sign. The task keeps the parameterless path and the initializer syntax working as they do. So the setters keep their current behavior, and only the new constructors cut. The ExceptionMessage doc comment needs to say exactly that: values from the new constructors are cut, values assigned directly are not, and the limit for those is still left to the database.

The length itself becomes a public constant, MaxTextLength, set to 4000, next to the shared changing-event args. A literal buried in a helper would hide the link to the DbType strings. A public constant also lets callers that still use the initializer apply the same bound if they want to. It sits beside the DbType attribute text rather than being derived from it, so the comment on the constant names the NVarChar(4000) columns it mirrors.

The constructors assign the backing fields directly instead of going through the properties. During construction nobody can have subscribed to PropertyChanging or PropertyChanged yet, so SendPropertyChanging would do nothing anyway. Going through the setters would only add comparisons against null fields. Writing the fields directly also makes clear that a freshly built row has no change history; it is a new object that the DataContext will see at InsertOnSubmit. The parameterless constructor stays as it is, because LINQ to SQL needs it to materialize rows on read and the existing initializer-based caller relies on it.

The cutting is done by a private static helper named Truncate. It turns null into String.Empty. It returns text of MaxTextLength characters or fewer untouched, so the common case allocates nothing. Longer text is cut with Substring. NVarChar length counts UTF-16 code units, which is exactly what String.Length counts, so a 4000-code-unit string fits. The one subtlety is a surrogate pair that straddles the cut. If the character at index 3999 is a high surrogate, keeping it would store half of a character. In that case the helper cuts one code unit earlier, to 3999. That still fits, and no malformed text is stored.

The null handling in the helper is not a general guard pasted on for form. Message is virtual, and a derived exception can override it to return null. The inner exception case is handled explicitly: when source.InnerException is null the field gets String.Empty, which is the same rule the example caller writes by hand today. A null source itself is a programming error, not an error to log, so the two-argument constructor throws ArgumentNullException naming "source" rather than writing a row with empty text.

I stay with the direct inner exception and do not walk the whole chain. The column is called InnerException, the existing caller stores exactly one level, and rows written by the new constructor should look like rows written the old way. A chain walk would change what the column means for existing readers of the table. That can be a separate request if someone wants it.

TimeStamp's doc comment currently says it must be set before insert because default(DateTime) is below the SQL datetime minimum. That stays true for the parameterless path. It also stays true if someone passes default(DateTime) to the two-argument overload, which I do not second-guess. I reword the comment to say the single-argument constructor fills in the current time, and that any other path must supply a real value. The InnerException comment gains a sentence about what the new constructors store there. The file header comment gets a sentence saying a row can be built directly from a caught exception.

Two examples make the change concrete. Take a source built as an InvalidOperationException with message "outer" wrapping an InvalidOperationException with message "inner". Today the caller's initializer yields ExceptionMessage "outer" and InnerException "inner". The new single-argument constructor yields the same two strings, with TimeStamp at the current local time and ID still 0 until submit. Now take a message of 5000 'x' characters with no inner exception. Today ExceptionMessage holds all 5000 characters and InnerException is "", and the insert probably fails on the length. With the new constructor ExceptionMessage holds 4000 'x' characters and InnerException is String.Empty, so the row fits.

Nothing outside this class has to change. The repository's LogException still takes a DAL.Exception, and the existing initializer still compiles and behaves the same, because the empty constructor and all setters are untouched. Inside the class, Exception refers to DAL.Exception itself, so the new parameters must be written as System.Exception. Otherwise they would take the entity type and the overloads would make no sense. ArgumentNullException and Char come from System, which the file already imports.

Tests should fix the following. A source without an inner exception gives an empty, not null, InnerException. Text of exactly 4000 characters is kept whole and text of 4001 is cut to 4000. A string whose 4000th and 4001st code units are a surrogate pair is cut to 3999. The explicit time stamp overload stores the given value unchanged. A null source throws ArgumentNullException. A test should also check that a row built this way raises no property events from construction, and that assigning a long string through the ExceptionMessage setter still stores it uncut.

@@ -3,7 +3,9 @@
  * to an object that LINQ to SQL can track. Each setter first compares the new value with the
  * stored one. Only when they differ does it raise PropertyChanging before the assignment and
  * PropertyChanged after it. This lets the DataContext capture the original value and mark the row
- * as modified only on a real change.
+ * as modified only on a real change. A row can also be built straight from a caught System.Exception;
+ * that copies its message and the message of its direct inner exception, cuts both to fit the
+ * columns and stamps the time.
  */
 namespace DAL
 {
@@ -24,6 +26,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Length of the NVarChar(4000) text columns. Text taken from a caught exception is cut to
+		/// this many characters so that logging cannot fail on an over-long message.
+		/// </summary>
+		public const int MaxTextLength = 4000;
+
 		private int _ID;
 
 		private string _ExceptionMessage;
@@ -34,6 +42,38 @@
 
 		public Exception()
 		{
+		}
+
+		/// <summary>
+		/// Builds a row from a caught exception, stamped with the current local time.
+		/// </summary>
+		public Exception(System.Exception source)
+			: this(source, System.DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Builds a row from a caught exception with the given time stamp. The message of the
+		/// exception and of its direct inner exception are copied, an absent inner exception is
+		/// stored as an empty string, and both texts are cut to MaxTextLength characters.
+		/// No change events are raised, since nothing can have subscribed yet.
+		/// </summary>
+		public Exception(System.Exception source, System.DateTime timeStamp)
+		{
+			if ((source == null))
+			{
+				throw new ArgumentNullException("source");
+			}
+			this._ExceptionMessage = Truncate(source.Message);
+			if ((source.InnerException != null))
+			{
+				this._InnerException = Truncate(source.InnerException.Message);
+			}
+			else
+			{
+				this._InnerException = String.Empty;
+			}
+			this._TimeStamp = timeStamp;
 		}
 
 		/// <summary>
@@ -60,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// The column is NOT NULL, so this must be set before insert; the 4000-character limit is
-		/// left to the database.
+		/// The column is NOT NULL, so this must be set before insert. The constructors that take a
+		/// caught exception cut the text to MaxTextLength; a value assigned here is stored uncut and
+		/// the 4000-character limit is left to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExceptionMessage", DbType="NVarChar(4000) NOT NULL", CanBeNull=false)]
 		public string ExceptionMessage
@@ -83,7 +124,8 @@
 
 		/// <summary>
 		/// Stores the inner exception as text under the same NOT NULL and length rules as
-		/// ExceptionMessage.
+		/// ExceptionMessage. The constructors that take a caught exception store the message of its
+		/// direct inner exception here, or an empty string when there is none.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InnerException", DbType="NVarChar(4000) NOT NULL", CanBeNull=false)]
 		public string InnerException
@@ -104,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Must be set before insert, because the default DateTime value lies below the earliest
-		/// value the SQL datetime type can hold.
+		/// The constructor that takes only a caught exception sets the current local time. Otherwise
+		/// this must be set to a real value before insert, because the default DateTime value lies
+		/// below the earliest value the SQL datetime type can hold.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeStamp", DbType="DateTime NOT NULL")]
 		public System.DateTime TimeStamp
@@ -151,5 +194,27 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Turns null into an empty string and cuts longer text to MaxTextLength characters. A
+		/// surrogate pair split by the cut is dropped whole, so no lone high surrogate is stored.
+		/// </summary>
+		private static string Truncate(string text)
+		{
+			if ((text == null))
+			{
+				return String.Empty;
+			}
+			if ((text.Length <= MaxTextLength))
+			{
+				return text;
+			}
+			int length = MaxTextLength;
+			if (Char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
 	}
 }
